After a send file has been generated for a financial period, the result only hands back the file's id. Nobody can tell from it which totals went into the KBE line, how much each overview contributed, or how many records the file was stored with. A single record without a balance also silently turns the matching total empty.

Please let the result report these figures for the stored file: the three totals, how many records lack each amount, the entries per overview and overall, and the records it was attached to. The file itself must stay as it is.

GenerateSendFile does a fair amount of work and then reports almost none of it. It sums three balances over the accommodations that have a record for the period, hands those sums to period.SendFileKbe, attaches the finished file to the matching records and finally sets SendFileId. The sums are locals, so they are gone when the method returns. A caller who wants to check the figures has to open the text file and pick it apart, or run the sums again.

The part that bothers me most is the null behaviour of those sums. They are decimal? values starting at 0, and adding a null to one makes it null for the rest of the loop. That may be a sensible outcome, since a total with a missing part is not a real total, but it happens without a trace. Nobody can see whether one record is unfinished or twenty are, and the id gives no hint that anything is amiss.

Take a period with three records whose starting balances are 100, null and 50, and whose closing balances are 120, 80 and 60. Under the present lines startingBalance goes from 0 to 100, then to null, and adding 50 leaves it null. closingBalance ends at 260. Both go into the KBE line, and the caller gets SendFileId alone. With the new lines the same two values reach the KBE line, and the result also carries a starting total of null with 1 missing starting balance, and a closing total of 260 with 0 missing.

I considered treating a missing amount as zero, which would keep the total filled in. I reject that because it changes what is written to a file that some other system probably reads, and it would present 150 as if it were complete. Refusing to generate when an amount is missing would also be a change for callers who get a file today. Reporting the gap leaves both the content and the flow alone and lets the user decide what to do.

I count the missing values per amount rather than keeping one number for incomplete records. The three sums become null independently of each other, so one combined number would not say which total it explains. With a count beside each total, a null total always comes with a count of at least 1, and a filled total with a count of 0. The counting belongs in the existing loop, right after the additions, because that is where each record is already at hand and no further query is needed.

The entry counts are cheap as well. The invoice, cash book and monthly statement results are held as arrays, so their Length is the number of entries each one supplies. The lines list gives the overall number, including the KBE line. If the three overviews return 2, 5 and 3 rows, the result reports those numbers and 11 overall. I describe them as entries on purpose: whether a formatted entry could itself contain a line break depends on GetSendFileString, and I would rather not promise a count of physical lines.

The number of records the file is attached to is counted in the second loop, just after SaveChanges, so it reflects records that really were saved. This also covers a case that is awkward now. When no accommodation has a record for the period, the loop saves nothing, yet SendFileId is still set from a file that was never stored, probably to 0. I leave that assignment as it is, because callers may rely on it, but a record count of 0 now says plainly that there is no stored file behind the id. In that same case the totals are 0 and the missing counts are 0, which is distinct from a null total.

For timing, I collect everything in locals and assign all the properties at the end, next to SendFileId. Setting them along the way would be shorter, but if a save failed halfway, the object could carry new totals beside an old id. Assigning them together keeps the summary and the id describing the same file. Locals that start at 0 in every call also mean that a second call on the same object replaces the figures instead of adding to them.

I add plain properties with a common prefix to this class rather than a separate summary type. The class is already a flat holder of report values, and SendFileId sits there in the same form. The method's signature and its void return stay the same, so existing calls compile and behave as before. One thing to check is whether this object is serialised as a whole somewhere, since the output would then gain some fields.

The comment at the top says that the method keeps the file's id, which becomes only half the story, so it has to mention the summary too. The remark about reading the id after the saves remains true, and I add the reason why the other figures are assigned at the same point.

A test should pin down the mixed case above: null beside a count of 1, 260 beside a count of 0. It should also cover a period without any records, expecting zero totals and a record count of 0, and a repeated call on one object, expecting the second call's figures alone. Finally, the overall entry count should equal one plus the three overview counts, and the file's content should match what the same data produces today.

@@ -3,7 +3,9 @@
  * that period. GenerateSendFile first sums the balances of all accommodations into one KBE line.
  * It then appends lines from the invoice overview, cash book statement and monthly statement
  * procedures, joins them with newlines and encodes them. Finally it attaches the one FILE to each
- * matching record, saving per record, and keeps the file's id.
+ * matching record, saving per record, and keeps the file's id together with a summary of the file:
+ * the totals of the KBE line, the records lacking an amount, the entries per overview and the
+ * number of records the file was attached to.
  */
 namespace GaldaRex.Model.Extensions
 {
@@ -36,6 +38,29 @@
 		public MonthlyReport<SP_GETMONTHLYSTATEMENT_Result> MonthlyStatementReport { get; set; }
 
 		public int? SendFileId { get; set; }
+
+		// The properties below summarise the send file that SendFileId refers to. GenerateSendFile
+		// sets them together with the id, once all records are saved.
+
+		// Totals as passed to the KBE line. A total is null when at least one record of the period
+		// has no value for it; the matching count tells how many records that are.
+		public decimal? SendFileStartingBalance { get; set; }
+		public int SendFileMissingStartingBalances { get; set; }
+		public decimal? SendFileClosingBalance { get; set; }
+		public int SendFileMissingClosingBalances { get; set; }
+		public decimal? SendFileFinalCashValue { get; set; }
+		public int SendFileMissingFinalCashValues { get; set; }
+
+		// Entries taken from each overview, and all entries including the KBE line.
+		public int SendFileInvoiceCount { get; set; }
+		public int SendFileCashBookCount { get; set; }
+		public int SendFileMonthlyStatementCount { get; set; }
+		public int SendFileEntryCount { get; set; }
+
+		// Records the file was attached to; 0 means that no accommodation had a record for the
+		// period, so the file was not stored.
+		public int SendFileRecordCount { get; set; }
+
 		public void GenerateSendFile(GaldaRexEntities db, FinancialPeriod period)
 		{
 			List<string> lines = new List<string>();
@@ -49,6 +74,12 @@
 			decimal? closingBalance = 0;
 			decimal? finalCashValue = 0;
 
+			// Counted per amount, since each total becomes null independently of the others.
+			int missingStartingBalances = 0;
+			int missingClosingBalances = 0;
+			int missingFinalCashValues = 0;
+			int recordCount = 0;
+
 			foreach (var acco in db.ACCO
 				.Include("FINANCIALPERIOD_ACCO.UTILITYMETERREADING.UTILITYMETER")
 				.Include("FINANCIALPERIOD_ACCO.FINANCIALPERIOD"))
@@ -60,6 +91,19 @@
 					startingBalance += fpa.StartingBalance;
 					closingBalance += fpa.ClosingBalance;
 					finalCashValue += fpa.FinalCashValue;
+
+					if (fpa.StartingBalance == null)
+					{
+						missingStartingBalances++;
+					}
+					if (fpa.ClosingBalance == null)
+					{
+						missingClosingBalances++;
+					}
+					if (fpa.FinalCashValue == null)
+					{
+						missingFinalCashValues++;
+					}
 				}
 			}
 			lines.Add(period.SendFileKbe(businessNumber, SENDFILE_SEPARATOR, startingBalance, closingBalance, finalCashValue));
@@ -99,11 +143,26 @@
 					// stores it and later saves only link to it.
 					fpa.FILE = sendfile;
 					db.SaveChanges();
+					recordCount++;
 				}
 			}
 
 			// Read after the saves, since the key is assigned when the file is stored.
 			SendFileId = sendfile.File_id;
+
+			// Set only now, so that a failed save cannot leave a summary that belongs to another
+			// file than the id.
+			SendFileStartingBalance = startingBalance;
+			SendFileMissingStartingBalances = missingStartingBalances;
+			SendFileClosingBalance = closingBalance;
+			SendFileMissingClosingBalances = missingClosingBalances;
+			SendFileFinalCashValue = finalCashValue;
+			SendFileMissingFinalCashValues = missingFinalCashValues;
+			SendFileInvoiceCount = invoicesResult.Length;
+			SendFileCashBookCount = cashBookResult.Length;
+			SendFileMonthlyStatementCount = monthlyStatementResult.Length;
+			SendFileEntryCount = lines.Count;
+			SendFileRecordCount = recordCount;
 		}
 	}
 }
